The converter tests spell out the same setup by hand in several places. The GUID-named temp path is written out once for the .mdb and once for the .sdf. Each ADOX table is created and then filled one append statement at a time. Every look at the file's tables takes a new CeCatalog plus a separate Create call.

Please state each of these once, so the schema test reads as a description of the Wire and MSysObjects tables rather than as plumbing. Table names, column order, types, defaults, nullability and every assertion must stay as they are.

The repetition here is setup, and it comes in three forms. Both tests build a path from Path.GetTempPath() and Guid.NewGuid().ToString("N"), differing only in the extension. The schema test creates an ADOX.Table and then calls Columns.Append for each column, once for Wire and once for MSysObjects. It also makes a CeCatalog and calls Create on the open connection twice, first as catalog and later as reread.

None of this is wrong today, but it hides what matters. The interesting part of the Wire block is the list of seven columns with their types, defaults and nullability, and each of those lines opens with source.Columns.Append( before it gets there. A reader checking which column carries a default has to look past the same prefix seven times. The temp path has the usual risk of a copied expression: if the naming ever changes, one copy can be forgotten.

I want three small private static helpers, in the same shape as the existing AdoxColumn and RunMain. TempPath takes an extension and returns the path. AdoxTable takes a name and a params array of ADOX.Column, appends them in the given order and returns the table. ReadCatalog takes the open SqlCeConnection and returns a CeCatalog on which Create has been called. All three stay inside the test class, so nothing outside it can notice.

For AdoxTable I prefer params over a list of tuples or a small description type, because AdoxColumn already produces exactly the value that has to be appended. Nesting the AdoxColumn calls inside one AdoxTable call keeps the declaration flat. I also considered giving AdoxColumn optional arguments, since null and true recur in most of the calls. I leave that alone: default and nullability are what this test is about, and seeing False for id and Shielded next to True for the others is worth the few extra characters.

Take the temp path with a concrete value. If the GUID comes out as 0f8fad5bd9cb469fa16570867728950e, the present expression for the missing file gives the temp folder plus 0f8fad5bd9cb469fa16570867728950e.mdb, and TempPath(".mdb") gives the same string. The helper concatenates, so the dot belongs in the argument; passing "mdb" would yield a name with no extension at all. Path.ChangeExtension in the first test is called with "sdf" and no dot, which it accepts, so the two spellings will sit close together and I keep the dot explicit in both TempPath calls.

Take MSysObjects for the table side. At present a table with that name is created and one column, Name, of type adVarWChar, null default, nullable, is appended to it. AdoxTable with "MSysObjects" and that single AdoxColumn runs its loop once and returns a table with the same name and the same one column. For Wire the loop runs seven times, and the order of the arguments is the order of the appends: id, Mark, Section, Shielded, Count, Cost, Made.

One detail of timing does shift. Today the table object exists before the first column is built, and columns are built and appended alternately. With the helper all the columns are built first as arguments, then the table is made, then they are appended. AdoxColumn touches only its own new column, so the resulting table is the same; if building a column threw, the test would still fail, just before any table existed.

For the catalogs it matters that ReadCatalog creates a new object every time and shares nothing. The first one is read right after the connection opens and is handed to ConvertTable. The second must reflect what is in the file after ConvertTable and CopyData, because the assertion on reread.Tables expects exactly one table called Wire. Keeping a single catalog for both would turn that check into a question about what ConvertTable does to the catalog object in memory, which is a weaker thing to ask.

The comments next to the columns have to travel with them. The one on Shielded explains why its default is the text True, and the one on Count, Cost and Made explains the choice of types; both stay directly above the arguments they describe, only indented further. The comment about MSysObjects still sits above the system table. The remark in the first test that a fresh GUID name in the temp folder does not exist remains true of what TempPath returns, so it needs no rewording.

No new test case is called for, since the two existing tests exercise every helper. The missing-file test goes through TempPath, and the schema test goes through all three. What they should keep pinning down is what they pin now: the message with the full .mdb path, no .sdf beside it, and a reread catalog holding Wire alone. Those assertions stay word for word, so a slip in a helper, such as a dropped column or a catalog returned without Create being called, would probably show up there.

@@ -41,6 +41,24 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Gives a fresh GUID name in the temp folder; the extension is passed with its dot.
+        /// </summary>
+        private static string TempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Reads the tables the open file holds at this moment into a new catalog.
+        /// </summary>
+        private static CeCatalog ReadCatalog(SqlCeConnection connection)
+        {
+            var catalog = new CeCatalog();
+            catalog.Create(connection);
+            return catalog;
+        }
+
         [Fact]
         public void The_converter_given_no_file_or_a_missing_file_says_so()
         {
@@ -49,7 +67,7 @@
             // A fresh GUID name in the temp folder is a file that does not exist; the last
             // assertion checks that the failing converter also left no .sdf of the same name
             // beside it.
-            var mdb = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+            var mdb = TempPath(".mdb");
             var output = RunMain(mdb);
             Assert.Contains("File not found: " + mdb, output);
             Assert.False(File.Exists(Path.ChangeExtension(mdb, "sdf")));
@@ -67,10 +85,21 @@
             return column;
         }
 
+        /// <summary>
+        /// Builds one ADOX table for ConvertTable, with its columns appended in the order given.
+        /// </summary>
+        private static ADOX.Table AdoxTable(string name, params ADOX.Column[] columns)
+        {
+            var table = new ADOX.Table { Name = name };
+            foreach (var column in columns)
+                table.Columns.Append(column);
+            return table;
+        }
+
         [Fact]
         public void The_schema_and_data_copy_writes_a_handed_table_into_a_new_sdf()
         {
-            var sdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
+            var sdf = TempPath(".sdf");
             var connectionString = string.Format("Data Source='{0}'", sdf);
             try
             {
@@ -82,26 +111,24 @@
                 using (var connection = new SqlCeConnection(connectionString))
                 {
                     connection.Open();
-                    var catalog = new CeCatalog();
-                    catalog.Create(connection);
+                    var catalog = ReadCatalog(connection);
 
-                    var source = new ADOX.Table { Name = "Wire" };
-                    source.Columns.Append(AdoxColumn("id", ADOX.DataTypeEnum.adInteger, null, false));
-                    source.Columns.Append(AdoxColumn("Mark", ADOX.DataTypeEnum.adVarWChar, null, true));
-                    source.Columns.Append(AdoxColumn("Section", ADOX.DataTypeEnum.adDouble, null, true));
-                    // The Shielded default is the text True; the insert at the end leaves Shielded
-                    // out and expects true back, so the default must reach the .sdf as a column
-                    // default.
-                    source.Columns.Append(AdoxColumn("Shielded", ADOX.DataTypeEnum.adBoolean, "True", false));
-                    // Small integer, currency and date columns take the types their values have in an .sdf.
-                    source.Columns.Append(AdoxColumn("Count", ADOX.DataTypeEnum.adSmallInt, null, true));
-                    source.Columns.Append(AdoxColumn("Cost", ADOX.DataTypeEnum.adCurrency, null, true));
-                    source.Columns.Append(AdoxColumn("Made", ADOX.DataTypeEnum.adDate, null, true));
+                    var source = AdoxTable("Wire",
+                        AdoxColumn("id", ADOX.DataTypeEnum.adInteger, null, false),
+                        AdoxColumn("Mark", ADOX.DataTypeEnum.adVarWChar, null, true),
+                        AdoxColumn("Section", ADOX.DataTypeEnum.adDouble, null, true),
+                        // The Shielded default is the text True; the insert at the end leaves Shielded
+                        // out and expects true back, so the default must reach the .sdf as a column
+                        // default.
+                        AdoxColumn("Shielded", ADOX.DataTypeEnum.adBoolean, "True", false),
+                        // Small integer, currency and date columns take the types their values have in an .sdf.
+                        AdoxColumn("Count", ADOX.DataTypeEnum.adSmallInt, null, true),
+                        AdoxColumn("Cost", ADOX.DataTypeEnum.adCurrency, null, true),
+                        AdoxColumn("Made", ADOX.DataTypeEnum.adDate, null, true));
                     // MSysObjects is handed to ConvertTable too, but the list ends with Wire alone
                     // and the reread catalog holds a single table, so no table of that name is
                     // written.
-                    var system = new ADOX.Table { Name = "MSysObjects" };
-                    system.Columns.Append(AdoxColumn("Name", ADOX.DataTypeEnum.adVarWChar, null, true));
+                    var system = AdoxTable("MSysObjects", AdoxColumn("Name", ADOX.DataTypeEnum.adVarWChar, null, true));
 
                     var tables = new List<string>();
                     global::DataBaseConverter.Program.ConvertTable(catalog, source, connection, tables);
@@ -124,8 +151,7 @@
                     // because the read below expects both rows, ordered by id.
                     global::DataBaseConverter.Program.CopyData(connection, rows, new DataSet(), "Wire");
 
-                    var reread = new CeCatalog();
-                    reread.Create(connection);
+                    var reread = ReadCatalog(connection);
                     Assert.Equal("Wire", Assert.Single(reread.Tables).Name);
                     using (var select = new SqlCeCommand("SELECT [id], [Mark], [Section], [Count], [Cost], [Made] FROM [Wire] ORDER BY [id]", connection))
                     using (var reader = select.ExecuteReader())
